The guide page for this watch ends in four line buttons, each opening its own guide page. Once a user has read one guide and come back, all four lines look exactly as they did before, so nothing tells them which guides they have opened and which are left.

Lines whose guide has been opened should look visibly subdued, while staying readable and tappable. The look should hold when the guide page is left and entered again, for as long as the app keeps running. A fresh app start shows all four lines normally.

The page puts four full-width line buttons under the watch image, and each of them pushes a separate guide page. SetLabels builds the buttons and registers them in mDetailLabels under Top_Button1 to Top_Button4. That table only serves layout: once LayoutLabels has set the bounds it drops the table, so nothing on the page remembers what the user did with a line. A click runs the action handed to CreateLineButton and leaves no trace.

That is a small but real gap for a page whose whole job is to lead people through a set of topics. Someone who opens the second guide, reads it and comes back sees the same four lines again and has to recall where they were. I want the page to carry that memory itself.

The state needs a key and a lifetime. The key is already there: LabelId has one value per line, and the buttons are registered under those values at the end of SetGuideLabels_Top. The lifetime is the less obvious part. The guide page is created with a new GuideCategoryPageQXGX7 for a given show type, so an instance field would forget everything as soon as the user leaves the guide and enters it again. A static set of LabelId values outlives the page object and still disappears with the process, which is the span I am after. Saving it to a setting would add stored data for what is only a reading aid, so I leave that out.

For the look, I lower the opacity of the button's children, meaning its image and its text stack, to 0.6. Changing the background colour of the button is the obvious alternative, but the button control probably has some press feedback of its own, and a colour set during a click could collide with it. Fading the whole button has the same risk and would also let the page behind show through the line. Touching only the content keeps the dark strip as it is and leaves the text legible.

I considered passing the LabelId into CreateLineButton and doing the work there. That would change its signature and all four calls, and would mix the building of a button with the memory of its use. Hooking the buttons up right after they are registered keeps the ids and the buttons side by side in one spot, and CreateLineButton goes on doing just what its summary says. The new helper takes the id and the button, applies the dimmed look if the id is already in the set, and subscribes to Clicked for what comes later.

Order matters in that subscription. CreateLineButton attaches its own handler while it builds the button, so mine comes second, and event handlers run in the order they were attached. The guide's action therefore runs first, and a line is recorded only after that action has returned. If opening the guide throws, the line stays undimmed, which is the honest answer.

Take a fresh start where the user taps the second line and returns. Today the content of all four lines is at the default opacity of 1 afterwards. With the new handler, Top_Button2 is in the set and its image and text are at 0.6, while the other three stay at 1. If the user then leaves the guide and a new page object is built, today that again gives four lines at 1; now the lookup finds Top_Button2 and the second line is dimmed while the page is still being set up, before its background is shown.

Tapping the same line twice is harmless. The set keeps a single entry, and the opacity is assigned, not multiplied, so it remains 0.6 instead of fading further. I also dim on every click without asking whether the id is new. If two page objects ever exist at once, the id may already have been added through the other one, and a check on that would leave the tapped line bright. Clicks arrive on the UI thread, so a plain HashSet is enough.

The five text labels around the watch are not involved. They use the other LabelId values, and nothing adds those to the set. A dimmed line still opens its guide, since opacity above zero does not affect input and the original handler is untouched. Two comments need to follow along: the overview at the top of the file, and the summary of LabelId, which speaks of the values only as keys for mDetailLabels.

A test should pin down four things: a first page has all lines at full opacity, a click dims exactly the clicked line, a second page object built afterwards shows that line dimmed from the beginning, and repeated clicks leave the value at 0.6. Because the set is static, such tests share state within one process, so the untouched case has to run first or in a process of its own. On a device I would also check that 0.6 reads well against the dark strip.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-category guide page for a watch model: a watch image at the top with five text
  * labels placed around it, and below it four full-width line buttons that each push a separate
- * guide page. InitializeView creates the guide content and an empty mDetailLabels table. SetLabels
+ * guide page. A line whose guide has been opened since the app started is shown dimmed, and
+ * mOpenedLines remembers that across page objects.
+ * InitializeView creates the guide content and an empty mDetailLabels table. SetLabels
  * then builds every label and button, adds them to the WorldTime detail layout and records them in
  * mDetailLabels by LabelId. LayoutLabels reads that table to set absolute bounds, makes the
  * background visible and finally sets the table to null. So the three overrides only work in the
@@ -20,7 +22,8 @@
     internal sealed class GuideCategoryPageQXGX7 : GuideCategoryPage {
         /// <summary>
         /// Keys for mDetailLabels; SetGuideLabels_Top registers each value exactly once and
-        /// LayoutGuideLabels_Top reads each one back to cast and position it.
+        /// LayoutGuideLabels_Top reads each one back to cast and position it. The Top_Button values
+        /// are also the entries of mOpenedLines.
         /// </summary>
         public enum LabelId {
             Top_Adjustment,             //調整・操作
@@ -51,6 +54,16 @@
         /// 腕時計表示部とラベルの表示位置バランスを調整するため、腕時計のセンターYを社内調整値（上下ニュートラル）より２ピクセル上に移動
         /// </summary>
         private readonly double WATCH_CENTER_ABSOLUTE_Y = 158;
+        /// <summary>
+        /// Opacity of the image and text of a line button whose guide has already been opened.
+        /// </summary>
+        private const double OPENED_LINE_OPACITY = 0.6;
+        /// <summary>
+        /// Line buttons whose guide has been opened since the app started. Static because a new
+        /// page object is created each time the guide is entered; it is not saved anywhere, so an
+        /// app restart clears it.
+        /// </summary>
+        private static readonly HashSet<LabelId> mOpenedLines = new HashSet<LabelId>();
         /// <summary>
         /// 腕時計の上端位置を計算
         /// </summary>
@@ -285,6 +298,12 @@
             mDetailLabels.Add(LabelId.Top_Button2, btn2);
             mDetailLabels.Add(LabelId.Top_Button3, btn3);
             mDetailLabels.Add(LabelId.Top_Button4, btn4);
+
+            // Only the four line buttons open a guide, so only they are tracked.
+            TrackOpenedLine(LabelId.Top_Button1, btn1);
+            TrackOpenedLine(LabelId.Top_Button2, btn2);
+            TrackOpenedLine(LabelId.Top_Button3, btn3);
+            TrackOpenedLine(LabelId.Top_Button4, btn4);
         }
 
         /// <summary>
@@ -447,6 +466,36 @@
         }
 
         /// <summary>
+        /// Dims a line button right away if its guide has been opened before, and otherwise as soon
+        /// as it is clicked.
+        /// </summary>
+        /// <param name="aLabelId">Key of the line button in mOpenedLines</param>
+        /// <param name="aButton">Line button built by CreateLineButton</param>
+        private static void TrackOpenedLine(LabelId aLabelId, DordarioSettingLineButton aButton) {
+            if (mOpenedLines.Contains(aLabelId)) {
+                DimLine(aButton);
+            }
+            // CreateLineButton has already attached the handler that opens the guide, so this one
+            // runs after it and a line is recorded only once that action has returned.
+            aButton.Clicked += (s, a) => {
+                mOpenedLines.Add(aLabelId);
+                DimLine(aButton);
+            };
+        }
+
+        /// <summary>
+        /// Lowers the opacity of the content of a line button. The button itself keeps its opacity
+        /// and background color, so the dark strip looks the same for every line.
+        /// </summary>
+        /// <param name="aButton">Line button to dim</param>
+        private static void DimLine(DordarioSettingLineButton aButton) {
+            foreach (View child in aButton.Children) {
+                // Assigned, not multiplied, so dimming a line twice changes nothing.
+                child.Opacity = OPENED_LINE_OPACITY;
+            }
+        }
+
+        /// <summary>
         /// Builds one dark line button: an image, then a vertical stack with a title and a
         /// description whose width is limited to aWidth minus the 85 left and 15 right margins.
         /// Clicking it runs aClicked if that is not null.
